On the command-line transform form, the only way to give the transform program or the reverse program is to type its full path by hand. Nothing shows what the program and its parameters amount to together, so a mistyped path or a stray space is easy to save and hard to notice. Let the user pick either program from disk, and show the resulting command line for each direction, kept current while any of the four boxes changes. Typing must still work, the saved values must stay exactly what the boxes hold, and the form must accept what it accepts today.

The form moves strings between a transformer and text boxes. SetupScreen puts values such as Transformer.ReverseProgram and Transformer.ReverseParameters into their boxes, and SetupTransformerAndValidate copies the boxes back and ends with return true. Two of those strings name programs, and for those the form offers a plain box and nothing else. A full path is the kind of value people get wrong when they type it, and the form gives them no help.

The second gap is that the program and its parameters live in separate boxes, once for each direction. The user has to join them mentally to judge whether the command makes sense. A leading space in the program box or a missing letter in a folder name looks almost right in its own field, and the save copies it back as it stands.

I want two things that belong together: a way to choose the file, and a line under each pair showing what the pair adds up to. The chooser prevents most mistakes. The command line exposes those that remain, including those in the parameters, which no file dialog can help with.

The obvious alternative is to refuse the save when the program does not exist on disk. I do not want that. A bare name such as pack.exe can be perfectly good if it is found through the search path, and the reverse program probably runs on the other computer, where this machine cannot look. A refusal would turn away settings that work today. So SetupTransformerAndValidate keeps its assignments and its return true, and the new display only informs.

For choosing, the standard OpenFileDialog is enough. Both directions need the same behaviour, so one method takes the target box and a title, and the two click handlers only say which box is meant. The filter lists the usual executable and script types first and offers all files second, because a transform could be started through something with another extension. Cancelling leaves the box alone, since the box is written only when the dialog returns OK.

If the box already holds a full path to a folder that exists, the dialog should open there. That needs some care, because the text may be half typed. Path functions can throw ArgumentException for illegal characters and PathTooLongException for very long text, and neither should break a Browse click. In both cases, and for a bare file name or a relative path, the helper returns null and the dialog picks its own starting folder. I strip surrounding quotes before looking, since a user may have pasted a quoted path. I also set RestoreDirectory, so that browsing does not leave the process in another current directory.

For the command line I considered a label, but a read-only text box suits it better. Long parameters can be scrolled and the text can be selected and copied, while a label would also treat an ampersand as a mnemonic marker. It has no border, takes the window colour and is left out of the tab order, so it reads as information and not as another field to fill in.

Take the program C:\Program Files\Packer\pack.exe with the parameters -a. Today the form shows those two strings in two boxes and nothing more. With the change the line below reads "C:\Program Files\Packer\pack.exe" -a, with the quotes around the path. They appear because the program contains a space and does not already start with a quote, and they make clear where the program ends. They exist only in the display: Transformer.Program still receives the text of the box without them.

Take next the program typed as a space followed by pack.exe, with empty parameters. Today the space is easily missed. With the change the line reads " pack.exe", quotes included, so the stray space stands out. That is why I do not trim the program before showing it. Trimming would show a tidy command that differs from what gets saved. Only text that is empty or all blanks is treated as no program, and then the line reads (no program chosen), even if parameters have been typed.

Keeping the lines current is a matter of TextChanged on the four boxes that feed them, all going to one handler that rebuilds both. Rebuilding both costs next to nothing and avoids deciding which direction changed. A chosen file also arrives by assigning the box's Text, so it takes the same route without extra code. The extension box is not part of either command and stays unconnected.

One case slips past the events. When the transformer is new and its strings are empty, loading them into empty boxes changes nothing, so TextChanged does not fire and the lines would stay blank. SetupScreen therefore calls the update itself once everything is loaded. It repeats a little work when the values are not empty, which does not matter.

The layout has room. The client area is 734 by 249, the reverse parameters box starts at 201 and is 20 high, and a 13-pixel line at 223 fits beneath it. The forward line goes at 93, above the extension box at 121. The buttons start at 620 and are 75 wide, clear of the 423-wide boxes beginning at 191. The tab order has to change too: each button should follow its own program box, so the parameters move from 1 to 2, the extension from 2 to 3, the reverse program from 3 to 4 and the reverse parameters from 4 to 6, with the buttons at 1 and 5.

Two things still have to be checked outside this form. The dialog needs a single-threaded apartment, which the application's main thread probably has already. The way the transformer starts a program also deserves a look: a chosen path is stored unquoted, which is right if it is handed over as a file name, and probably no different from what users type now.

A test should pin the command line text for a plain name with parameters, a path with spaces, a path already in quotes, a leading space, an empty program and a program without parameters, where no trailing space should appear. It should also load a transformer with empty strings and expect (no program chosen) in both lines, then change each of the four boxes and see the matching line follow. Finally it should save a path with spaces and confirm that the transformer holds exactly the box text, since leaking display quotes into the setting would be the worst regression here. Starting folders are worth a manual try with a valid path, a bare name and text with illegal characters.

@@ -6,6 +6,7 @@
  * find-and-replace form can reject input before it writes anything. The zip form overrides neither
  * method and only shows a description and a warning.
  */
+using System;
 using System.Windows.Forms;
 using LorneTor;
 using TORTALIX.WinControls;
@@ -27,6 +28,17 @@
         private AdvancedTextBox txtReverseProgram;
         private AdvancedLabel advancedLabel4;
         private AdvancedTextBox txtReverseParameters;
+        private Button btnBrowseProgram;
+        private Button btnBrowseReverseProgram;
+        private AdvancedLabel labCommandLine;
+        private TextBox txtCommandLine;
+        private AdvancedLabel labReverseCommandLine;
+        private TextBox txtReverseCommandLine;
+
+        /// <summary>
+        /// Shown in place of a command line while the program box of that direction is blank.
+        /// </summary>
+        private const string NoProgramText = "(no program chosen)";
         
 		public TransformCmdLineForm()
 		{
@@ -56,6 +68,9 @@
             txtNewExt.Text = Transformer.NewExt;
             txtReverseProgram.Text = Transformer.ReverseProgram;
             txtReverseParameters.Text = Transformer.ReverseParameters;
+            // Loading empty settings into empty boxes raises no TextChanged, so the command lines
+            // are brought up to date here as well.
+            UpdateCommandLines();
         }
 
         /// <summary>
@@ -71,6 +86,101 @@
             Transformer.ReverseProgram = txtReverseProgram.Text;
             Transformer.ReverseParameters = txtReverseParameters.Text;
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the command line shown for each direction from the boxes that feed it.
+        /// </summary>
+        private void UpdateCommandLines()
+        {
+            txtCommandLine.Text = BuildCommandLine(txtProgram.Text, txtParameters.Text);
+            txtReverseCommandLine.Text = BuildCommandLine(txtReverseProgram.Text, txtReverseParameters.Text);
+        }
+
+        /// <summary>
+        /// Joins a program and its parameters for display only. Neither part is trimmed, so a stray
+        /// space that would be saved can also be seen. A program containing a space is put in
+        /// quotes to show where it ends, unless the user has already quoted it.
+        /// </summary>
+        private static string BuildCommandLine(string program, string parameters)
+        {
+            if (string.IsNullOrEmpty(program) || program.Trim().Length == 0)
+                return NoProgramText;
+
+            string commandLine = program;
+            if (program.IndexOf(' ') >= 0 && program[0] != '"')
+                commandLine = "\"" + program + "\"";
+            if (!string.IsNullOrEmpty(parameters))
+                commandLine += " " + parameters;
+            return commandLine;
+        }
+
+        /// <summary>
+        /// Lets the user pick a program from disk and puts its full path in the given box. The box
+        /// is left alone if the dialog is cancelled.
+        /// </summary>
+        private void BrowseForProgram(AdvancedTextBox target, string title)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All Files (*.*)|*.*";
+                // Browsing must not change the current directory of the whole process.
+                dialog.RestoreDirectory = true;
+
+                string folder = GetExistingFolder(target.Text);
+                if (folder != null)
+                    dialog.InitialDirectory = folder;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    target.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a program given by its full path, or null if the text has no full
+        /// path, is not a usable path at all, or names a folder that does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string program)
+        {
+            if (string.IsNullOrEmpty(program))
+                return null;
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(program.Trim().Trim('"'));
+                if (!string.IsNullOrEmpty(folder)
+                    && System.IO.Path.IsPathRooted(folder)
+                    && System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Half typed text can hold characters that no path allows; the dialog then
+                // chooses its own starting folder.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above: there is no folder to start from.
+            }
+            return null;
+        }
+
+        private void CommandPart_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommandLines();
+        }
+
+        private void btnBrowseProgram_Click(object sender, EventArgs e)
+        {
+            BrowseForProgram(txtProgram, "Select Transform Program");
+        }
+
+        private void btnBrowseReverseProgram_Click(object sender, EventArgs e)
+        {
+            BrowseForProgram(txtReverseProgram, "Select Reverse Transform Program");
         }
 
 		/// <summary> 
@@ -106,6 +216,12 @@
             this.txtReverseParameters = new AdvancedTextBox();
             this.labNewFileExtension = new AdvancedLabel();
             this.txtNewExt = new AdvancedTextBox();
+            this.btnBrowseProgram = new System.Windows.Forms.Button();
+            this.btnBrowseReverseProgram = new System.Windows.Forms.Button();
+            this.labCommandLine = new AdvancedLabel();
+            this.txtCommandLine = new System.Windows.Forms.TextBox();
+            this.labReverseCommandLine = new AdvancedLabel();
+            this.txtReverseCommandLine = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// advancedLabel1
@@ -161,6 +277,7 @@
 			this.txtProgram.Required = true;
 			this.txtProgram.Size = new System.Drawing.Size(423, 20);
 			this.txtProgram.TabIndex = 0;
+			this.txtProgram.TextChanged += new System.EventHandler(this.CommandPart_TextChanged);
 			// 
 			// txtParameters
 			// 
@@ -168,21 +285,24 @@
 			this.txtParameters.Name = "txtParameters";
 			this.txtParameters.Required = true;
 			this.txtParameters.Size = new System.Drawing.Size(423, 20);
-			this.txtParameters.TabIndex = 1;
+			this.txtParameters.TabIndex = 2;
+			this.txtParameters.TextChanged += new System.EventHandler(this.CommandPart_TextChanged);
 			// 
 			// txtReverseProgram
 			// 
 			this.txtReverseProgram.Location = new System.Drawing.Point(191, 175);
 			this.txtReverseProgram.Name = "txtReverseProgram";
 			this.txtReverseProgram.Size = new System.Drawing.Size(423, 20);
-			this.txtReverseProgram.TabIndex = 3;
+			this.txtReverseProgram.TabIndex = 4;
+			this.txtReverseProgram.TextChanged += new System.EventHandler(this.CommandPart_TextChanged);
 			// 
 			// txtReverseParameters
 			// 
 			this.txtReverseParameters.Location = new System.Drawing.Point(191, 201);
 			this.txtReverseParameters.Name = "txtReverseParameters";
 			this.txtReverseParameters.Size = new System.Drawing.Size(423, 20);
-			this.txtReverseParameters.TabIndex = 4;
+			this.txtReverseParameters.TabIndex = 6;
+			this.txtReverseParameters.TextChanged += new System.EventHandler(this.CommandPart_TextChanged);
 			// 
 			// labNewFileExtension
 			// 
@@ -198,7 +318,67 @@
 			this.txtNewExt.Location = new System.Drawing.Point(191, 121);
 			this.txtNewExt.Name = "txtNewExt";
 			this.txtNewExt.Size = new System.Drawing.Size(58, 20);
-			this.txtNewExt.TabIndex = 2;
+			this.txtNewExt.TabIndex = 3;
+			// 
+			// btnBrowseProgram
+			// 
+			this.btnBrowseProgram.Location = new System.Drawing.Point(620, 44);
+			this.btnBrowseProgram.Name = "btnBrowseProgram";
+			this.btnBrowseProgram.Size = new System.Drawing.Size(75, 23);
+			this.btnBrowseProgram.TabIndex = 1;
+			this.btnBrowseProgram.Text = "Browse...";
+			this.btnBrowseProgram.UseVisualStyleBackColor = true;
+			this.btnBrowseProgram.Click += new System.EventHandler(this.btnBrowseProgram_Click);
+			// 
+			// btnBrowseReverseProgram
+			// 
+			this.btnBrowseReverseProgram.Location = new System.Drawing.Point(620, 174);
+			this.btnBrowseReverseProgram.Name = "btnBrowseReverseProgram";
+			this.btnBrowseReverseProgram.Size = new System.Drawing.Size(75, 23);
+			this.btnBrowseReverseProgram.TabIndex = 5;
+			this.btnBrowseReverseProgram.Text = "Browse...";
+			this.btnBrowseReverseProgram.UseVisualStyleBackColor = true;
+			this.btnBrowseReverseProgram.Click += new System.EventHandler(this.btnBrowseReverseProgram_Click);
+			// 
+			// labCommandLine
+			// 
+			this.labCommandLine.AutoSize = true;
+			this.labCommandLine.Location = new System.Drawing.Point(108, 93);
+			this.labCommandLine.Name = "labCommandLine";
+			this.labCommandLine.Size = new System.Drawing.Size(77, 13);
+			this.labCommandLine.TabIndex = 17;
+			this.labCommandLine.Text = "Command Line";
+			// 
+			// txtCommandLine
+			// 
+			this.txtCommandLine.BackColor = System.Drawing.SystemColors.Window;
+			this.txtCommandLine.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txtCommandLine.Location = new System.Drawing.Point(191, 93);
+			this.txtCommandLine.Name = "txtCommandLine";
+			this.txtCommandLine.ReadOnly = true;
+			this.txtCommandLine.Size = new System.Drawing.Size(504, 13);
+			this.txtCommandLine.TabIndex = 18;
+			this.txtCommandLine.TabStop = false;
+			// 
+			// labReverseCommandLine
+			// 
+			this.labReverseCommandLine.AutoSize = true;
+			this.labReverseCommandLine.Location = new System.Drawing.Point(108, 223);
+			this.labReverseCommandLine.Name = "labReverseCommandLine";
+			this.labReverseCommandLine.Size = new System.Drawing.Size(77, 13);
+			this.labReverseCommandLine.TabIndex = 19;
+			this.labReverseCommandLine.Text = "Command Line";
+			// 
+			// txtReverseCommandLine
+			// 
+			this.txtReverseCommandLine.BackColor = System.Drawing.SystemColors.Window;
+			this.txtReverseCommandLine.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txtReverseCommandLine.Location = new System.Drawing.Point(191, 223);
+			this.txtReverseCommandLine.Name = "txtReverseCommandLine";
+			this.txtReverseCommandLine.ReadOnly = true;
+			this.txtReverseCommandLine.Size = new System.Drawing.Size(504, 13);
+			this.txtReverseCommandLine.TabIndex = 20;
+			this.txtReverseCommandLine.TabStop = false;
 			// 
 			// TransformCmdLineForm
 			// 
@@ -206,6 +386,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(734, 249);
+			this.Controls.Add(this.txtReverseCommandLine);
+			this.Controls.Add(this.labReverseCommandLine);
+			this.Controls.Add(this.txtCommandLine);
+			this.Controls.Add(this.labCommandLine);
+			this.Controls.Add(this.btnBrowseReverseProgram);
+			this.Controls.Add(this.btnBrowseProgram);
 			this.Controls.Add(this.txtNewExt);
 			this.Controls.Add(this.labNewFileExtension);
 			this.Controls.Add(this.txtReverseParameters);
